The method settings are read back from a method folder and used exactly as they are. Nothing catches values the program cannot work with. The analysis step can hold a number outside the defined steps. The response factor difference limits can be negative, or the warning limit can sit above the error limit. Grid layouts can carry empty or repeated keys, and the method name can be blank. A loaded method should be brought back into a usable state in one pass, with a readable account of every correction, so that loading code can report it rather than misbehave later.

Today `CurrentMethodSettings` is a plain bag of properties with defaults from initializers: `MethodName` is "Default", `AnalysisActions` is `SearchLibraries`, and the reference factor limits are 10 and 20. Those defaults only apply when a value is missing. Whatever the method folder supplies replaces them without any check. Nothing in these classes looks at a value after it is set, so a hand-edited or damaged method file, or one written by another build, flows straight into the analyzer, the lineup table and the grids.

The enum is the clearest case. Its comment says each step includes the ones before it, and the analysis code relies on that ordering: it compares with `actions < LoadSampleActionsCalculationAction.Integrate`. An integer such as 7 read into `AnalysisActions` is not `Lineup` or anything else defined. It still passes such comparisons as "beyond Integrate", so integration runs, and the property grid would probably show the bare number. A value of -1 compares below everything, so it behaves like `None` while not being `None`. Clamping keeps that ordering meaningful. Anything below `None` becomes `None`, and anything above `Lineup` becomes `Lineup`. That matches what the comparisons already do with such numbers, but makes the stored value honest and visible.

For the lineup limits, the comment calls them limits of the difference in percent. A negative percentage limit makes no sense, so each negative limit is set to 0 on its own, with its own message. When the warning limit ends up above the error limit, the warning band can never be reached before the error band. I swap the two rather than pulling one to the other. Someone who typed 30 and 20 most likely put them into the wrong fields, and swapping keeps both numbers they chose. Equal limits stay allowed, because nothing is contradictory about them. The negative checks run first, so a pair like -5 and -10 becomes 0 and 0 and needs no swap.

`GridLayouts` is a list with a lookup on top. `Get` returns the first entry with a matching key. `Set` updates the first match or appends. So once two entries share a key, only the first is ever read or written, and the second rides along in every saved method forever. A null entry is worse: the lambda `l => l.Key == key` dereferences it, so `Get` and `Set` would throw. Entries without a key cannot be produced by the form code, which always passes a grid key, so they can only come from a damaged file. Cleaning keeps the first entry for each key, because that is the one `Get` returns today. For every key that survives, `Get` gives the same text before and after.

I keep the grid cleanup inside `GridLayouts` itself, since the rule "first one wins" belongs to how that class reads its entries. Building the kept list with `Where` and a `HashSet<string>` and then refilling the list avoids relying on the order in which `RemoveAll` calls its predicate. `Where` followed by `ToList` walks the list front to back, so the first occurrence is what `keys.Add` accepts. If nothing is dropped the method returns early and leaves the list untouched.

The entry point belongs on `CurrentMethodSettings`. It returns a list of messages rather than throwing, because a method with one bad limit should still load, and the user should be told what was changed. An empty list means the method was already fine. Each section gets its own method that takes the shared list, so the rules sit next to the properties they concern and the top level just walks the sections.

The top level also replaces a section that came back null with a fresh default instance before calling into it. A serializer that writes null for a missing element would otherwise make the section calls fail, and `FormWithSettings` reaches through `CurrentMethod.GridLayouts` directly. I keep this to one line per section with no message, because a missing section simply means defaults, which is what the initializers intended anyway. A blank `MethodName` does get a message, because the name is what the user sees.

`SignalNoiseSettings` and `SpectrumExtractionSettings` hold only booleans, and no boolean value is out of range, so they get no rules. I also leave the two file name strings alone. An empty string is already their default, and whether a named file exists is a question for the code that opens it.

Nothing here changes the stored format. The new members are methods, which neither the serializer nor the property grid picks up; `ExpandableObjectConverter` only lists properties. No property, default or existing behaviour of `Get` and `Set` changes. The only visible difference is that a caller now can ask for the settings to be corrected.

Some loading code still has to call the new method after reading a method folder and show or log the returned messages. That most likely belongs where `AppSettings` fills `CurrentMethod`. That wiring lives elsewhere and is not part of this file, so until it exists the behaviour of loading is unchanged.

Two examples. Suppose a method holds a warning limit of 30 and an error limit of 20. Today both values are kept as read. After normalizing, the warning limit is 20 and the error limit 30, and the list holds "The response factor difference warning limit 30% is above the error limit 20%; the two are swapped." Suppose `AnalysisActions` holds 7. Today it stays 7. After normalizing it is `Lineup`, with "Unknown analysis action 7; the analysis goes up to the lineup."

A third: two grid layouts share the key of one grid. Today `Get` returns the first text and the second entry is saved again with every method. After normalizing the list holds one entry for that key, with the same text `Get` returned before, and the list of corrections reports "1 grid layout(s) without a key or with a repeated key are dropped."

Tests should pin down the clamping at both ends of the enum, and that a defined value such as `Integrate` produces no message. They should cover the swap of the limits, the equal-limits case staying untouched, and two negative limits becoming 0 with no swap. For grid layouts they should check that the first of two duplicate keys survives with its text and that null or keyless entries go. Finally, a default-constructed `CurrentMethodSettings` should normalize to an empty list with every value unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings of the current method; stored in the method folder, so saving and loading a method
-    /// carries them (with the grid layouts of the windows).
+    /// carries them (with the grid layouts of the windows). Settings read from a method folder can be
+    /// brought back into a usable range with <see cref="Normalize"/>.
     /// </summary>
     public class CurrentMethodSettings
     {
@@ -35,10 +36,37 @@
 
         [Browsable(false)]
         public GridLayouts GridLayouts { get; set; } = new GridLayouts();
+
+        /// <summary>
+        /// Brings settings loaded with a method back into the range the program can work with.
+        /// Returns a description of each correction; an empty list if nothing had to change.
+        /// </summary>
+        public List<string> Normalize()
+        {
+            var corrections = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MethodName))
+            {
+                corrections.Add("The method has no name; it is called \"Default\".");
+                MethodName = "Default";
+            }
+
+            LoadSampleActions = LoadSampleActions ?? new LoadSampleActionsSettings();
+            SignalNoise = SignalNoise ?? new SignalNoiseSettings();
+            SpectrumExtraction = SpectrumExtraction ?? new SpectrumExtractionSettings();
+            LineupParameters = LineupParameters ?? new LineupDisplayParameters();
+            GridLayouts = GridLayouts ?? new GridLayouts();
+
+            LoadSampleActions.Normalize(corrections);
+            LineupParameters.Normalize(corrections);
+            GridLayouts.Normalize(corrections);
+            return corrections;
+        }
     }
 
     /// <summary>
     /// How far the analysis of added samples goes; each step includes the ones before it.
+    /// Values outside these steps are clamped to <see cref="None"/> or <see cref="Lineup"/> on normalizing.
     /// </summary>
     public enum LoadSampleActionsCalculationAction
     {
@@ -62,6 +90,20 @@
         public bool SaveResult { get; set; } = true;
 
         public LoadSampleActionsCalculationAction AnalysisActions { get; set; } = LoadSampleActionsCalculationAction.SearchLibraries;
+
+        public void Normalize(List<string> corrections)
+        {
+            if (AnalysisActions < LoadSampleActionsCalculationAction.None)
+            {
+                corrections.Add($"Unknown analysis action {(int)AnalysisActions}; no analysis is done.");
+                AnalysisActions = LoadSampleActionsCalculationAction.None;
+            }
+            else if (AnalysisActions > LoadSampleActionsCalculationAction.Lineup)
+            {
+                corrections.Add($"Unknown analysis action {(int)AnalysisActions}; the analysis goes up to the lineup.");
+                AnalysisActions = LoadSampleActionsCalculationAction.Lineup;
+            }
+        }
     }
 
     public class SignalNoiseSettings
@@ -89,14 +131,39 @@
 
         /// <summary>
         /// Limits of the difference to the reference sample's response factor, in percent.
+        /// After normalizing neither is negative and the warning limit is not above the error limit.
         /// </summary>
         public int ReferenceFactorDifferenceWarning { get; set; } = 10;
 
         public int ReferenceFactorDifferenceError { get; set; } = 20;
+
+        public void Normalize(List<string> corrections)
+        {
+            if (ReferenceFactorDifferenceWarning < 0)
+            {
+                corrections.Add($"The response factor difference warning limit {ReferenceFactorDifferenceWarning}% is set to 0%.");
+                ReferenceFactorDifferenceWarning = 0;
+            }
+
+            if (ReferenceFactorDifferenceError < 0)
+            {
+                corrections.Add($"The response factor difference error limit {ReferenceFactorDifferenceError}% is set to 0%.");
+                ReferenceFactorDifferenceError = 0;
+            }
+
+            if (ReferenceFactorDifferenceWarning > ReferenceFactorDifferenceError)
+            {
+                corrections.Add($"The response factor difference warning limit {ReferenceFactorDifferenceWarning}% is above the error limit {ReferenceFactorDifferenceError}%; the two are swapped.");
+                var warning = ReferenceFactorDifferenceWarning;
+                ReferenceFactorDifferenceWarning = ReferenceFactorDifferenceError;
+                ReferenceFactorDifferenceError = warning;
+            }
+        }
     }
 
     /// <summary>
-    /// Grid layouts (iGrid layout text) keyed by form type and grid name.
+    /// Grid layouts (iGrid layout text) keyed by form type and grid name. Each key should occur once;
+    /// normalizing keeps the first layout of a key, the one <see cref="Get"/> reads.
     /// </summary>
     public class GridLayouts : List<GridLayout>
     {
@@ -110,6 +177,18 @@
             else
                 layout.Text = text;
         }
+
+        public void Normalize(List<string> corrections)
+        {
+            var keys = new HashSet<string>();
+            var kept = this.Where(l => l != null && !string.IsNullOrEmpty(l.Key) && keys.Add(l.Key)).ToList();
+            if (kept.Count == Count)
+                return;
+
+            corrections.Add($"{Count - kept.Count} grid layout(s) without a key or with a repeated key are dropped.");
+            Clear();
+            AddRange(kept);
+        }
     }
 
     public class GridLayout
